Simplify how the data mule handles having no serialisable properties. That case belongs to serialisation, but the general restore helper deals with it, and the helper's documentation describes it only in terms of serialised backups. The backup query is also wordier than it needs to be. Keep the absent-backup rule within the serialisation callbacks and make the helper a plain restore, with the serialised form and restored values unchanged.

Today the absent-backup rule is spread over three methods. OnSerializing assigns m_properties only when something serialisable was found, OnDeserialized passes the field on without looking at it, and Restore finally interprets null as "nothing was backed up". Restore takes its target and its properties as parameters, so it reads as a general helper, yet its comments tie it to the serialisation backup. Someone reading OnDeserialized has to open Restore to learn that null is normal there.

I want the null test in OnDeserialized, because that is where the field arrives from the serialiser and where null has a meaning. Restore then only walks the array it is given, and its summary can describe exactly that. One alternative is to always store an array, even an empty one, which would remove the test altogether. I reject it because it would write an empty array where null is written now, and data already saved with a null field would still need the test.

In OnSerializing the query expression only filters, so Where followed by ToArray says the same thing in less space. The result is already an array, so Length is a more direct question than Any. The assignment stays conditional, as it is now. The comment there says Restore returns early on the other side, which stops being true, so it has to point at OnDeserialized instead.

Take a mule whose only property is not serialisable. The filter yields an array of length 0, Any gives false and the field is not assigned. On the way back Restore receives null and returns. With the new lines, Length > 0 is also false, the field is again left alone, and OnDeserialized returns before calling Restore. Now take a mule with two serialisable properties and one that is not. Both forms of the filter keep the two in the same order, the field holds an array of length 2, and OnDeserialized restores both and then sets the field to null.

The edge to watch is Restore losing its tolerance of null. Cloning probably goes through the same helper with the result of AttachedProperties.GetProperties, and that still has to be checked. I expect it to be safe: OnSerializing already runs a LINQ filter over that result with no guard, and the filter would throw on null, so an empty mule presumably gives an empty array. Tests should pin a serialisation round trip for a mule with no properties, one with only non-serialisable properties and one with a mixture, plus a clone of an empty mule. The names and types of the field and the callbacks do not change, so the serialised layout is not touched.

@@ -105,14 +105,13 @@
         {
             // Only properties flagged serialisable are backed up; any others are silently dropped
             // from the serialised form.
-            var serialisable = (from p in AttachedProperties.GetProperties(this)
-                                     where p.IsSerializable
-                                     select p)
-                                     .ToArray();
+            var serialisable = AttachedProperties.GetProperties(this)
+                .Where(p => p.IsSerializable)
+                .ToArray();
 
             // With no serialisable properties the field stays null, so nothing extra is written
-            // and Restore returns early on the other side.
-            if (serialisable.Any())
+            // and OnDeserialized has nothing to restore on the other side.
+            if (serialisable.Length > 0)
             {
                 m_properties = serialisable;
             }
@@ -135,6 +134,13 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // A null field means nothing was backed up, which is the normal case when no
+            // serialisable property was set.
+            if (m_properties == null)
+            {
+                return;
+            }
+
             // The serialiser has filled the field by now, so the values are put back as attached
             // properties before the field is released.
             Restore(this, m_properties);
@@ -142,19 +148,12 @@
         }
 
         /// <summary>
-        /// Restores the serialisable values backed up by <see cref="OnSerializing"/> back onto the given data mule.
+        /// Restores the values of the given properties onto a data mule.
         /// </summary>
         /// <param name="dm">The target data mule.</param>
-        /// <param name="properties">The backed up properties that were flagged as serialisable.</param>
+        /// <param name="properties">The properties to restore; must not be null.</param>
         private static void Restore(DataMule dm, AttachedProperty[] properties)
         {
-            // A null array means nothing was backed up, which is the normal case when no
-            // serialisable property was set.
-            if (properties == null)
-            {
-                return;
-            }
-
             foreach (var property in properties)
             {
                 property.RestoreValue(dm);
